In the breed selection list, tapping a row that cannot be picked opens a dialog saying why, but the reason can be the wrong one. A dinosaur from another era that is also under level 4, or is away exploring, is explained by its level or its exploring, although neither is what rules it out for good. The player may level it up or wait for it, only to be refused again with a different text. A row from another era should always get the incompatible text. Rows from the current era should keep the texts and the availability they have today.

The row decides twice whether a dinosaur can breed. InitState asks about era first, then level, then status, and any failure gives STATE_DEACTIVE. MakeAlertDialog asks again when it needs a text, but it starts with status, goes on to level, then looks at whether the row is picked on the other side, and never asks about era at all. Another era is only covered by the final else, which a row reaches when nothing else matches.

That is harmless while era is the only thing wrong. It goes wrong when two reasons hold together. A dinosaur from another era that is also under level 4 is turned off by the era check, yet the dialog blames the level. The player can act on that message, and acting on it does not help: once the level is high enough, the row is still off and the dialog switches to the incompatible text.

Take a row from another era with status 1 and an exp that works out to level 2. Under the present lines InitState stops at CheckEra and sets STATE_DEACTIVE, while the alert passes the status test, matches the level test and picks LessLevel4Text. With the new lines GetBreedBlock returns OTHER_ERA, InitState still sets STATE_DEACTIVE, and the alert picks DinosaurIncompatibleText. If the same dinosaur has status 2, today's text is DinosaurNowExploringErrorText, and that also becomes the incompatible one.

The smallest remedy would be a CheckEra branch at the top of the chain in MakeAlertDialog. I don't want to stop there, because the cause is that two hand-kept lists of conditions are meant to agree and don't. The level limit is written in both, the status test is written in both, and the era test made it into only one. Another rule added to InitState later could be missed in the alert in just the same way.

So I put the data checks in one private method, GetBreedBlock, which returns a small private enum naming the first thing that rules the dinosaur out, or NONE. InitState only needs to know whether the answer is NONE. MakeAlertDialog switches on the same answer to choose its text. A boolean would serve InitState but would leave the dialog working out the reason again, which is the very thing that drifted.

The two existing orders differ on level and status, so I have to choose one. For InitState it makes no difference, since every failure leads to the same state. For the dialog it does: a current-era dinosaur that is both exploring and under level 4 gets the exploring text today. I therefore keep status ahead of level and put era ahead of both. With status 2 and level 2 in the current era, the text is DinosaurNowExploringErrorText before and after.

Two cases do not come from the dinosaur's data and must stay outside the shared method. One is STATE_SELECTED_THE_OTHER, which depends on the row's state. The other is a row turned off by HandleBreedException, which passes all the data checks. Both reach the default branch of the switch, where the state test still picks DinosaurSelectedErrorText and everything else still gets DinosaurIncompatibleText. If GetBreedBlock looked at the state as well, InitState would start treating a row picked on the other side as blocked, and re-running it could no longer clear that state.

There is one narrow corner in that area. If a row is marked as picked on the other side and its dinosaur does not belong to the current era, the dialog now gives the incompatible text where it could previously give the selected one. That probably needs the player's era to move on while the lists are open, since a row from another era is not made active in the first place. The era is still the truer answer there, so I accept it.

I considered storing the reason when InitState runs and reading it back in the dialog. That would add a second field to keep in step with the state, and SetState is also called from LabSelectScript, so the stored value could go stale. Working it out on demand is cheap and reads live data, as the alert already does. No new localization key is needed either; a dedicated era text might be nicer, but it would need entries outside this class.

A test should pin the text for combinations rather than single failures: another era with level 2, another era with status 2, and both at once should all give the incompatible text. For the current era it should check status 2 with level 2, level 3 alone, and level 4 with status 1, where the last one must come out of InitState as STATE_ACTIVE unless it was already selected. A row picked on the other side that passes every data check should still get the selected text. The comments on InitState and MakeAlertDialog spell out the old orders, so they have to change too.

@@ -14,6 +14,14 @@
 		STATE_NORMAL  = 0,
 		STATE_LAB = 1,
 		STATE_CAMP = 2
+	}
+
+	// What in the dinosaur's own data keeps it from breeding.
+	private enum BreedBlock{
+		NONE,
+		OTHER_ERA,
+		EXPLORING,
+		LOW_LEVEL
 	}
 
 	public const string SPRITE_LISTITEM_SELECTED = "btn_brd_selected";
@@ -86,19 +94,14 @@
     }
 
 	/// <summary>
-	/// The checks run in this order: era must equal the player's nowEraId, level from exp must be
-	/// at least 4, and status must be 1. Failing any of them gives STATE_DEACTIVE. Otherwise a row
+	/// Any answer from GetBreedBlock other than NONE gives STATE_DEACTIVE. Otherwise a row
 	/// already STATE_SELECTED stays selected and all others become STATE_ACTIVE. Re-running it, as
 	/// InitDinosaursState does, therefore clears STATE_SELECTED_THE_OTHER and the changes
 	/// HandleBreedException made, but keeps this list's own pick.
 	/// </summary>
 	public void InitState(){
 
-		if(!CheckEra()){
-			SetState(BreedDialog.DinosaurState.STATE_DEACTIVE);
-		}else if(Dinosaur.CalcDinosaurLv(this._dinosaurData.exp) < 4){
-			SetState(BreedDialog.DinosaurState.STATE_DEACTIVE);
-		}else if( _dinosaurData.status != 1){
+		if(GetBreedBlock() != BreedBlock.NONE){
 			SetState(BreedDialog.DinosaurState.STATE_DEACTIVE);
 		}else if((BreedDialog.DinosaurState)_dinosaurState == BreedDialog.DinosaurState.STATE_SELECTED ){
 			SetState(BreedDialog.DinosaurState.STATE_SELECTED);
@@ -108,6 +111,18 @@
 		
 	}
 
+	/// <summary>
+	/// Shared by InitState and MakeAlertDialog, so the alert names what turned the row off. Era
+	/// comes first because neither waiting nor levelling up can mend it. The row's state is not
+	/// looked at here.
+	/// </summary>
+	private BreedBlock GetBreedBlock(){
+		if(!CheckEra()) return BreedBlock.OTHER_ERA;
+		if(_dinosaurData.status != 1) return BreedBlock.EXPLORING;
+		if(Dinosaur.CalcDinosaurLv(this._dinosaurData.exp) < 4) return BreedBlock.LOW_LEVEL;
+		return BreedBlock.NONE;
+	}
+
 	public BreedDialog.DinosaurState GetState(){
 		return this._dinosaurState;
 	}
@@ -136,20 +151,29 @@
 	}
 
 	/// <summary>
-	/// Takes the first reason that matches, in this order: status not 1, then level under 4, then
-	/// picked on the other side. A row that passes all three gets the incompatible text. That
-	/// covers rows from another era and rows turned off by HandleBreedException.
+	/// Explains the reason GetBreedBlock gives; another era gets the incompatible text. With no
+	/// such reason the row is either picked on the other side or turned off by
+	/// HandleBreedException, and the latter gets the incompatible text too.
 	/// </summary>
 	private void MakeAlertDialog(){
 		string desc;
-		if(_dinosaurData.status != 1){
+		switch (GetBreedBlock()) {
+		case BreedBlock.OTHER_ERA:
+			desc = Localization.instance.Get("DinosaurIncompatibleText");
+			break;
+		case BreedBlock.EXPLORING:
 			desc = Localization.instance.Get("DinosaurNowExploringErrorText");
-		}else if(Dinosaur.CalcDinosaurLv(this._dinosaurData.exp) < 4){
+			break;
+		case BreedBlock.LOW_LEVEL:
 			desc = Localization.instance.Get("LessLevel4Text");
-		}else if((BreedDialog.DinosaurState)this._dinosaurState == BreedDialog.DinosaurState.STATE_SELECTED_THE_OTHER){
-			desc = Localization.instance.Get("DinosaurSelectedErrorText");
-		}else{
-			desc = Localization.instance.Get("DinosaurIncompatibleText");
+			break;
+		default:
+			if(this._dinosaurState == BreedDialog.DinosaurState.STATE_SELECTED_THE_OTHER){
+				desc = Localization.instance.Get("DinosaurSelectedErrorText");
+			}else{
+				desc = Localization.instance.Get("DinosaurIncompatibleText");
+			}
+			break;
 		}
 		MainGUI.GetMainGUI().SetOKDinalog(OKDialog.ICON_TYPE.EXCLAMATION, Localization.instance.Get("NotAvailableTitle"), desc, false);
 
